Saving a scripting plan and loading it again silently loses configuration. The writer leaves out each item's filters, the dependency graph joins and the dependency graph source path. A plan that is edited in code and saved comes back with unfiltered items and no dependency graph wiring, and nothing warns about it. Saving should write these parts in the same form the parser reads, so a parsed plan survives a save and reload. Callers also need a supported way to give an item a filter that will be saved.

The reader and the writer of the plan have drifted apart. ParseXML reads a Filters element per item, with a join attribute and Filter children that have value and invert attributes. ParseCommon reads a DependencyGraph element with an optional source attribute and a DependencyGraphJoins list of what and to pairs. The SaveToFile doc comment admits that joins, the source and item filters are not written. So any round trip through SaveToFile drops them, and the reloaded plan behaves differently: items script everything instead of a filtered subset, and the dependency graph loses its joins and its separate plan.

Joins and the source are the easy part. DependencyGraphJoins is already a list of string pairs in file order, so writing it back is a loop that produces one DependencyGraphJoin element per pair. The source path is only used as a local in ParseCommon. The parsed nested plan goes into DependencyGraphScriptingPlan, but the path itself is thrown away. I am adding a DependencyGraphSource string property that ParseCommon sets from the attribute, and SaveToFile writes it back as the source attribute when it is not null. I am not serialising the nested plan itself. The parser only ever loads it from a path, and writing a second file from SaveToFile, which takes a single TextWriter, would not fit.

Filters are the real obstacle. ParseXML builds a ScriptFilter straight away with the ScriptFilter(JoinRule) constructor and AddFilterItem. Those are the only two members of ScriptFilter this class uses, and it has no way to read the entries back out of one. I do not want to depend on members I have not seen, so the plan has to keep the source form itself. I am adding a nested FilterDefinition class that holds the join rule and an ordered list of value and invert pairs, with a CreateFilter method that builds the ScriptFilter through the same two calls used today. The plan keeps a private list that pairs each item with its definition. The list matches items by reference, so it does not rely on ScriptingItem's equality, which I have not checked.

There are two ways to attach the definition: give ScriptingItem a new member, or keep it in the plan. ScriptingItem lives elsewhere and is shared with other code, so I keep it in the plan. That brings GetFilterDefinition and SetFilterDefinition. The setter replaces any earlier record for that item and also assigns item.Filter from CreateFilter. A caller building a plan in code gets a working filter and a saved one from a single call. Passing null clears both the record and item.Filter.

ParseXML now hands the Filters element to a static ParseFilters helper and passes the result to SetFilterDefinition. The helper keeps the exact parsing rules, with their comments moved along. A missing join or ALL in any case gives ALL, and every other value gives ANY. A missing invert or a case-insensitive false gives false, and anything else gives true. A missing value attribute still throws a NullReferenceException, as it does now. The only difference is that it is thrown before any ScriptFilter exists rather than halfway through filling one, and the exception escapes ParseXML either way.

There is one behaviour I must keep carefully. Today the ScriptFilter is created on the first Filter child, so a Filters element with no children leaves item.Filter null. CreateFilter returns null when the entry list is empty, so SetFilterDefinition leaves item.Filter null in that case too. The filter is still assigned before res.AddScriptingItem, as before. AddScriptingItem only rewrites properties, so the order does not matter to it anyway.

On the writing side, each item gets a Filters element only when the plan holds a definition for it with at least one entry. The join is written as ALL or ANY, and each entry becomes a Filter element with value and an explicit invert of true or false. These are exactly the texts ParseFilters maps back to the same rule and flag. The element goes after ExternalFileFinder. The parser looks children up by name, so their order within ScriptItem does not matter.

Take an item declared with Filters join="any" and one Filter value="dbo.*" invert="no". Under the present code the item gets an ANY filter with dbo.* inverted. Saving produces a ScriptItem with Properties, ScriptingOptions and perhaps ExternalFileFinder but no Filters, so after a reload the item has no filter at all. Under the new code the definition records ANY and the pair (dbo.*, true), and the saved XML holds Filters join="ANY" with Filter value="dbo.*" invert="true". Reloading gives the same rule and flag. The text is normalised, and "no" becomes "true", but the meaning is unchanged.

Now take a Common section with a DependencyGraph element of false, a source attribute naming another plan file, and two DependencyGraphJoin entries. Today the saved Common holds only DependencyGraph with the value false. The reloaded plan has an empty DependencyGraphJoins list and a null DependencyGraphScriptingPlan. With the change the saved DependencyGraph element carries the same source attribute, and a DependencyGraphJoins element follows it with both pairs in their original order, duplicates kept. On reload the nested plan is parsed again and the joins list matches.

The source path changes what reloading requires, so I need to think about it. Once the attribute is written, loading the saved plan parses the referenced file again and throws the "is not found" exception if that file has gone. That is the same thing the original plan would do, so it is the honest result. The path is written exactly as it was read, so a relative path still resolves against the working directory of whoever loads it. I will say so in a comment. DependencyGraphJoins has a public setter, so the writer checks for null before looping. When there are no joins it writes no element, which the parser treats the same as an empty one.

Several cases stay unwritten on purpose. Filters assigned directly to item.Filter are not recorded. TypeGroup builds a fresh ScriptingPlan and feeds it items through AddScriptingItem, and those items' filters were probably set without a definition, so they are not saved. That matches today's behaviour rather than regressing it. The same goes for changes made to a definition's entries after SetFilterDefinition: they reach the saved XML but not item.Filter until the definition is set again. Both caveats go into the doc comments. Setting DependencyGraphSource by hand does not load anything. It only controls what is written.

For callers nothing existing changes shape. Items, Properties, DependencyGraphJoins, DependencyGraphScriptingPlan and the parsing exceptions all behave as before. Deployment code that reads _plan.Items, SaverType and ConnectionString, and ExecutionGraphCreator reading DependencyGraphScriptingPlan and DependencyGraphJoins, see the same values. The differences callers can notice are the new public members and the extra elements and attribute in SaveToFile output. I also have to fix the SaveToFile doc comment, which would otherwise go on claiming filters and joins are omitted.

A test should parse a plan with an item that has filters, using a lowercase join and a non-false invert text. It should also have a DependencyGraph with a source pointing at a temporary plan file, plus repeated joins. It then saves the plan, reparses it, and compares the join rule, the entries, the joins in order, DependencyGraphSource, and that a nested plan was loaded. A second case should check that a Filters element without children still leaves item.Filter null and writes no Filters element. A third should check that SetFilterDefinition with null clears item.Filter and suppresses output.

JoinRule now appears in a public nested class. It is used in ScriptFilter's public constructor, so it is probably public already, but that needs checking when it is built.

@@ -40,6 +40,13 @@
         /// </summary>
         public ScriptingPlan DependencyGraphScriptingPlan { get; set; }
         /// <summary>
+        /// The DependencyGraph source attribute as written in the plan, or null. SaveToFile writes
+        /// it back; setting it does not load DependencyGraphScriptingPlan.
+        /// </summary>
+        public string DependencyGraphSource { get; set; }
+        // Filter definitions per item, matched by reference, so SaveToFile can write them back.
+        private readonly List<Tuple<ScriptingItem, FilterDefinition>> _filterDefinitions;
+        /// <summary>
         /// Pairs of the what and to attribute values, in file order, duplicates kept.
         /// </summary>
         public List<Tuple<string, string>> DependencyGraphJoins { get; set; }
@@ -49,6 +56,7 @@
             Items = new List<ScriptingItem>();
             Properties = new List<Tuple<string, ScriptTemplate>>();
             DependencyGraphJoins = new List<Tuple<string, string>>();
+            _filterDefinitions = new List<Tuple<ScriptingItem, FilterDefinition>>();
         }
 
         /// <summary>
@@ -116,41 +124,9 @@
                 XElement filters = scriptingItemEl.Element("Filters");
                 if (filters != null)
                 {
-                    JoinRule rule;
-                    var joinAttr = filters.Attribute("join");
-                    // A missing join, or ALL in any case, gives ALL; every other value, not only
-                    // ANY, gives ANY.
-                    if (joinAttr == null || filters.Attribute("join").Value.ToUpper() == "ALL")
-                    {
-                        rule = JoinRule.ALL;
-                    }
-                    else
-                    {
-                        rule = JoinRule.ANY;
-                    }
-
-                    foreach (var filter in filters.Elements("Filter"))
-                    {
-                        // The filter is created on the first Filter child, so a Filters element
-                        // with no children leaves item.Filter null.
-                        if (item.Filter == null)
-                            item.Filter = new ScriptFilter(rule);
-                        string filterValue = filter.Attribute("value").Value;
-                        var invertAttr = filter.Attribute("invert");
-                        bool invert;
-                        // invert is true for any value except a case-insensitive false, so
-                        // invert="no" still inverts.
-                        if (invertAttr == null || filter.Attribute("invert").Value.ToLower() == "false")
-                        {
-                            invert = false;
-                        }
-                        else
-                        {
-                            invert = true;
-                        }
-                        item.Filter.AddFilterItem(filterValue, invert);
-
-                    }
+                    // The plan records the definition so SaveToFile can write it back; a Filters
+                    // element with no Filter children still leaves item.Filter null.
+                    res.SetFilterDefinition(item, ParseFilters(filters));
                 }
 
                 res.AddScriptingItem(item);
@@ -169,6 +145,45 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Reads a Filters element into a definition. Every Filter child needs a value attribute.
+        /// </summary>
+        static FilterDefinition ParseFilters(XElement filters)
+        {
+            JoinRule rule;
+            var joinAttr = filters.Attribute("join");
+            // A missing join, or ALL in any case, gives ALL; every other value, not only
+            // ANY, gives ANY.
+            if (joinAttr == null || joinAttr.Value.ToUpper() == "ALL")
+            {
+                rule = JoinRule.ALL;
+            }
+            else
+            {
+                rule = JoinRule.ANY;
+            }
+
+            FilterDefinition definition = new FilterDefinition(rule);
+            foreach (var filter in filters.Elements("Filter"))
+            {
+                string filterValue = filter.Attribute("value").Value;
+                var invertAttr = filter.Attribute("invert");
+                bool invert;
+                // invert is true for any value except a case-insensitive false, so
+                // invert="no" still inverts.
+                if (invertAttr == null || invertAttr.Value.ToLower() == "false")
+                {
+                    invert = false;
+                }
+                else
+                {
+                    invert = true;
+                }
+                definition.Entries.Add(new Tuple<string, bool>(filterValue, invert));
+            }
+            return definition;
         }
 
         /// <summary>
@@ -194,6 +209,7 @@
                 if (depGraphAtt != null && depGraphAtt.Attribute("source") != null)
                 {
                     string scriptingPlanPath = depGraphAtt.Attribute("source").Value;
+                    sp.DependencyGraphSource = scriptingPlanPath;
                     // The source path is used as written, so a relative path resolves against the
                     // working directory; the nested plan is parsed in full, including its own
                     // Common section and connection.
@@ -328,8 +344,9 @@
 
         /// <summary>
         /// Writes the plan as XML to writer. Null strings become empty elements, so a Title read
-        /// back is an empty string, not null. Dependency graph joins, the dependency graph source
-        /// and item filters are not written.
+        /// back is an empty string, not null. Dependency graph joins and the dependency graph
+        /// source are written; the nested dependency graph plan itself is not. Item filters are
+        /// written only when the plan holds a definition for them (see SetFilterDefinition).
         /// </summary>
         public void SaveToFile(TextWriter writer)
         {
@@ -366,7 +383,26 @@
 
             XElement dependencyGraph = new XElement("DependencyGraph");
             dependencyGraph.Value = CreateDependencyGraph ? "true" : "false";
+            // The source path is written as it was read, so a relative path still resolves
+            // against the working directory of whoever loads the saved plan.
+            if (DependencyGraphSource != null)
+            {
+                dependencyGraph.SetAttributeValue("source", DependencyGraphSource);
+            }
             common.Add(dependencyGraph);
+
+            if (DependencyGraphJoins != null && DependencyGraphJoins.Count > 0)
+            {
+                XElement joins = new XElement("DependencyGraphJoins");
+                foreach (var join in DependencyGraphJoins)
+                {
+                    XElement joinEl = new XElement("DependencyGraphJoin");
+                    joinEl.SetAttributeValue("what", join.Item1);
+                    joinEl.SetAttributeValue("to", join.Item2);
+                    joins.Add(joinEl);
+                }
+                common.Add(joins);
+            }
 
             XElement saverType = new XElement("SaverType");
             // Written as the enum name, which ParseCommon parses back.
@@ -446,6 +482,22 @@
                     fileFinder.SetAttributeValue("typename",  item.FileFinderTypeName);
                     scriptItem.Add(fileFinder);
                 }
+                // Only recorded definitions can be written; a filter assigned straight to
+                // item.Filter is left out.
+                FilterDefinition filterDefinition = GetFilterDefinition(item);
+                if (filterDefinition != null && filterDefinition.Entries.Count > 0)
+                {
+                    XElement filtersEl = new XElement("Filters");
+                    filtersEl.SetAttributeValue("join", filterDefinition.Join == JoinRule.ALL ? "ALL" : "ANY");
+                    foreach (var entry in filterDefinition.Entries)
+                    {
+                        XElement filterEl = new XElement("Filter");
+                        filterEl.SetAttributeValue("value", entry.Item1);
+                        filterEl.SetAttributeValue("invert", entry.Item2 ? "true" : "false");
+                        filtersEl.Add(filterEl);
+                    }
+                    scriptItem.Add(filtersEl);
+                }
                 scriptingItems.Add(scriptItem);
             }
 
@@ -488,5 +540,64 @@
             // property not found, add it
             Properties.Add(new Tuple<string, ScriptTemplate>(name, template));
         }
+
+        /// <summary>
+        /// Returns the filter definition recorded for the item, or null when the plan has none.
+        /// </summary>
+        public FilterDefinition GetFilterDefinition(ScriptingItem item)
+        {
+            var entry = _filterDefinitions.FirstOrDefault(e => ReferenceEquals(e.Item1, item));
+            return entry == null ? null : entry.Item2;
+        }
+
+        /// <summary>
+        /// Records the definition for the item, replacing any earlier one, and sets item.Filter
+        /// from it. Null clears both. Later changes to the definition's entries reach SaveToFile
+        /// but not item.Filter until the definition is set again.
+        /// </summary>
+        public void SetFilterDefinition(ScriptingItem item, FilterDefinition definition)
+        {
+            _filterDefinitions.RemoveAll(e => ReferenceEquals(e.Item1, item));
+            if (definition != null)
+            {
+                _filterDefinitions.Add(new Tuple<ScriptingItem, FilterDefinition>(item, definition));
+            }
+            item.Filter = definition == null ? null : definition.CreateFilter();
+        }
+
+        /// <summary>
+        /// The source form of an item's Filters element. ScriptFilter is only built from it here,
+        /// so the plan keeps this definition to write the filter back.
+        /// </summary>
+        public class FilterDefinition
+        {
+            public JoinRule Join { get; set; }
+            /// <summary>
+            /// Filter values with their invert flags, in file order.
+            /// </summary>
+            public List<Tuple<string, bool>> Entries { get; private set; }
+
+            public FilterDefinition(JoinRule join)
+            {
+                Join = join;
+                Entries = new List<Tuple<string, bool>>();
+            }
+
+            /// <summary>
+            /// Builds the filter the item uses; a definition with no entries gives null, as a
+            /// Filters element with no Filter children does.
+            /// </summary>
+            public ScriptFilter CreateFilter()
+            {
+                if (Entries.Count == 0)
+                    return null;
+                ScriptFilter filter = new ScriptFilter(Join);
+                foreach (var entry in Entries)
+                {
+                    filter.AddFilterItem(entry.Item1, entry.Item2);
+                }
+                return filter;
+            }
+        }
     }
 }
